On Apple TV, most screens put the first focus on one fixed control, whether or not it is on show at that moment. If a screen has hidden its race button or its next button, the remote starts on something the player can neither see nor press. Only the upgrade screen checks this, and only for the part card.

The first focus should go to a control that is on show. A screen's own second choice comes next, then the default choice. Screens whose usual control is showing must start where they do today. The workshop keeps its present choice.

Each of these mediators answers one question for its screen: which object gets the first focus of the remote. Most answer in a single line, by casting `screen` and returning the `gameObject` of one button or list. `TvOSMapScreenMediator` returns `raceButton.gameObject`, `TvOSResultScreenMediator` returns `buttonNext.gameObject`, and so on. None of those one-line answers asks whether the object is active at that moment.

That matters more on a television than on a touch screen. A player with a remote acts only through the focused control, so focus on an inactive object means a frame around nothing and a press that probably does nothing. Whether the player can get away from there depends on the input controller, and I would rather not rely on it.

The upgrade mediator shows that the concern is already recognised. It takes the selected part card only if `part.gameObject.activeInHierarchy` is true, and otherwise the race button. But it then returns `s.raceBtn.gameObject` without the same test, so its second choice has the gap its first one avoids. The underground mediator tests `opponent.enabled`, which says the component is switched on, not that its object is active in the scene. An enabled opponent on an inactive object is still returned.

What is common to all of them is an ordered list of controls with one rule: take the first one on show. So I put the rule in one abstract class, `TvOSShownControlMediator`, between the base mediator and the concrete ones. A screen overrides `PreferredControls` and yields its controls, best first. The shared `FirstControl` walks them, skips any that are null or not active in the hierarchy, and returns the first that remains.

When nothing remains, it returns `base.FirstControl()`. The comment at the top says that screens without a control of their own use the base mediator's choice, which is the controller's first active target. That is the right last resort here too, because it is the existing answer for a screen that has no better idea. I prefer it to returning null, since it names the base choice directly instead of depending on how a null is treated later.

The obvious alternative is to repeat the upgrade screen's ternary everywhere. For a screen with one control that means a local variable, a test and a fallback in a dozen classes, and for two controls a nested condition. The next screen someone adds would probably copy the short form without the test. Changing the base mediator itself would reach every screen at once, but it would also affect mediators that deliberately have no preference, and the workshop, which I want to leave alone. A separate class lets each screen opt in through its class declaration.

I choose an iterator over an array for a concrete reason. The upgrade and underground mediators reach for the race button only when the first choice is unsuitable. With `yield return` this stays true: the line that reads `s.raceBtn.gameObject` runs only after the part card has been passed over. An array would read every control up front and could fail on one that is never needed. The one-line overrides also stay one line long, so the list of screens reads as it does now.

Take the map with `raceButton` active. The present line returns its object; the new loop gets the same object, finds `activeInHierarchy` true and returns it, so nothing changes for the player. Now let the map hide that button. The present line still returns the hidden object. The new loop skips it, has no further entry, and hands over to `base.FirstControl()`.

The underground screen shows the two-step case. Suppose `opponentList.current` is an opponent whose `enabled` is true while its object is inactive, and the race button is showing. Today the condition holds and the hidden opponent is returned. With the new code the opponent is yielded, fails the activity test, and the race button is returned instead. If `enabled` is false, the opponent is never yielded and the race button comes first, as it does now. I keep the `enabled` test because it carries a meaning of its own that the activity test does not cover.

The upgrade screen with a visible part card still returns the card, and with a hidden or missing card still returns a visible race button. The only new result is when both are unavailable: it used to return the hidden button and now falls back to the base choice. For the black market, a missing tab used to give null; now nothing is yielded and the base choice is returned. A selected but hidden tab is passed over too. In the bank, `FirstBankElement` is handed over as it is, so a null there is skipped by the same check.

The workshop is the one screen with a preferred control that I leave on the plain mediator. Its summary says it takes the focus again once a finished job shows the button, so its choice follows a state change. If the state is announced before the screen has activated the button, an activity test at that instant would turn down exactly the control the player needs. I cannot rule that order out, so it keeps its choice, and its summary now gives the reason so that nobody converts it for uniformity.

The same question of timing exists in a milder form elsewhere. A screen that activates its button only after the focus is set would now start on the fallback instead of on that button. The upgrade mediator already judges `activeInHierarchy` at this very point, which suggests the screens are up by then, but it still has to be checked on each converted screen. I do not move the focus again when a button appears late, because that could pull it away from a player who has already moved.

Compatibility is simple. All class names stay, and each converted class is still a `TvOSScreenMediator`, only one level further down. The factory attaches `TvOSUndergroundPrizeScreenMediator` by type and the on-screen keyboard fetches `TvOSKeyboardMediator` with `GetComponent`; both keep working, since the first remains a concrete component and the second is not touched. The new class is abstract, so it cannot be attached by mistake. The only extra import is `System.Collections.Generic`, for the iterator's return type.

A test should pin down the rule once and then the screens that have two steps. For the rule: a small mediator that yields a null, an inactive object and two active ones must choose the first active one, and one that yields only inactive objects must give whatever the base gives. For the screens: the upgrade screen with the card shown, then with it hidden, then with the button hidden too; and the underground screen with an enabled opponent on an inactive object. A single-control screen such as the race result, tried with `buttonNext` shown and hidden, covers the rest.

@@ -1,33 +1,61 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // The screens' own TV mediators: each puts the first focus on the control a player of that screen
 // starts with (see TvOSScreenMediator). Screens whose first control is the controller's own first
-// active target (selectedOnStart, else any) use the base mediator's choice.
+// active target (selectedOnStart, else any) use the base mediator's choice; so do screens that have
+// hidden every control they would start with (see TvOSShownControlMediator).
+
+/// <summary>
+/// Puts the first focus on the first of the screen's preferred controls that is on show. A hidden
+/// control can be neither seen nor pressed, so the next one is tried; when none is on show, the
+/// base mediator's choice stands.
+/// </summary>
+public abstract class TvOSShownControlMediator : TvOSScreenMediator
+{
+    /// <summary>The controls to try, best first; a null entry is passed over.</summary>
+    protected abstract IEnumerable<GameObject> PreferredControls();
+
+    protected override GameObject FirstControl()
+    {
+        foreach (var control in PreferredControls())
+        {
+            if (control != null && control.activeInHierarchy)
+                return control;
+        }
+        return base.FirstControl();
+    }
+}
 
 /// <summary>Map: the race button.</summary>
-public class TvOSMapScreenMediator : TvOSScreenMediator
+public class TvOSMapScreenMediator : TvOSShownControlMediator
 {
-    protected override GameObject FirstControl() { return ((MapScreen)screen).raceButton.gameObject; }
+    protected override IEnumerable<GameObject> PreferredControls() { yield return ((MapScreen)screen).raceButton.gameObject; }
 }
 
 /// <summary>Upgrade screen: the selected part card, else the race button.</summary>
-public class TvOSUpgradeScreenMediator : TvOSScreenMediator
+public class TvOSUpgradeScreenMediator : TvOSShownControlMediator
 {
-    protected override GameObject FirstControl()
+    protected override IEnumerable<GameObject> PreferredControls()
     {
         var s = (UpgradeScreen)screen;
         var part = s.upgradePartSelector.current;
-        return part != null && part.gameObject.activeInHierarchy ? part.gameObject : s.raceBtn.gameObject;
+        if (part != null)
+            yield return part.gameObject;
+        yield return s.raceBtn.gameObject;
     }
 }
 
 /// <summary>Car list: the list of cars.</summary>
-public class TvOSCarListScreenMediator : TvOSScreenMediator
+public class TvOSCarListScreenMediator : TvOSShownControlMediator
 {
-    protected override GameObject FirstControl() { return ((CarListScreen)screen).carList.gameObject; }
+    protected override IEnumerable<GameObject> PreferredControls() { yield return ((CarListScreen)screen).carList.gameObject; }
 }
 
-/// <summary>Workshop: the button that completes the job, again once a done job shows it (or its slots empty).</summary>
+/// <summary>
+/// Workshop: the button that completes the job, again once a done job shows it (or its slots empty).
+/// The button is taken even while hidden: the state change may come before the screen shows it.
+/// </summary>
 public class TvOSWorkshopMediator : TvOSScreenMediator
 {
     public override void Init(IScreen screen, TvOSInputController controller)
@@ -44,26 +72,28 @@
 }
 
 /// <summary>Underground: the selected opponent, else the race button.</summary>
-public class TvOSUndergroundScreenMediator : TvOSScreenMediator
+public class TvOSUndergroundScreenMediator : TvOSShownControlMediator
 {
-    protected override GameObject FirstControl()
+    protected override IEnumerable<GameObject> PreferredControls()
     {
         var s = (UndergroundScreen)screen;
         var opponent = s.opponentList != null ? s.opponentList.current : null;
-        return opponent != null && opponent.enabled ? opponent.gameObject : s.raceButton.gameObject;
+        if (opponent != null && opponent.enabled)
+            yield return opponent.gameObject;
+        yield return s.raceButton.gameObject;
     }
 }
 
 /// <summary>Race result: the next button.</summary>
-public class TvOSResultScreenMediator : TvOSScreenMediator
+public class TvOSResultScreenMediator : TvOSShownControlMediator
 {
-    protected override GameObject FirstControl() { return ((ResultScreen)screen).buttonNext.gameObject; }
+    protected override IEnumerable<GameObject> PreferredControls() { yield return ((ResultScreen)screen).buttonNext.gameObject; }
 }
 
 /// <summary>Online ladder: the race button.</summary>
-public class TvOSLadderMediator : TvOSScreenMediator
+public class TvOSLadderMediator : TvOSShownControlMediator
 {
-    protected override GameObject FirstControl() { return ((LadderInit)screen).raceButton.gameObject; }
+    protected override IEnumerable<GameObject> PreferredControls() { yield return ((LadderInit)screen).raceButton.gameObject; }
 }
 
 /// <summary>New fame level: its only button (the controller's first target).</summary>
@@ -72,36 +102,37 @@
 }
 
 /// <summary>Decals: the button that adds a decal.</summary>
-public class TvOSDecalScreenMediator : TvOSScreenMediator
+public class TvOSDecalScreenMediator : TvOSShownControlMediator
 {
-    protected override GameObject FirstControl() { return ((CustomizationDecalsScreen)screen).buttonAddDecal.gameObject; }
+    protected override IEnumerable<GameObject> PreferredControls() { yield return ((CustomizationDecalsScreen)screen).buttonAddDecal.gameObject; }
 }
 
 /// <summary>Underground prize: the get button.</summary>
-public class TvOSUndergroundPrizeScreenMediator : TvOSScreenMediator
+public class TvOSUndergroundPrizeScreenMediator : TvOSShownControlMediator
 {
-    protected override GameObject FirstControl() { return ((UndergroundPrizeScreen)screen).getButton.gameObject; }
+    protected override IEnumerable<GameObject> PreferredControls() { yield return ((UndergroundPrizeScreen)screen).getButton.gameObject; }
 }
 
 /// <summary>Bank: the first pack of the page shown.</summary>
-public class TvOSBankScreenMediator : TvOSScreenMediator
+public class TvOSBankScreenMediator : TvOSShownControlMediator
 {
-    protected override GameObject FirstControl() { return ((BankScreen)screen).FirstBankElement; }
+    protected override IEnumerable<GameObject> PreferredControls() { yield return ((BankScreen)screen).FirstBankElement; }
 }
 
 /// <summary>Crate rewards: the done button.</summary>
-public class TvOSBlackMarketRewardMediator : TvOSScreenMediator
+public class TvOSBlackMarketRewardMediator : TvOSShownControlMediator
 {
-    protected override GameObject FirstControl() { return ((BlackMarketRewardScreen)screen).btnComplete.gameObject; }
+    protected override IEnumerable<GameObject> PreferredControls() { yield return ((BlackMarketRewardScreen)screen).btnComplete.gameObject; }
 }
 
 /// <summary>Black market: the selected crate tab.</summary>
-public class TvOSBlackMarketMediator : TvOSScreenMediator
+public class TvOSBlackMarketMediator : TvOSShownControlMediator
 {
-    protected override GameObject FirstControl()
+    protected override IEnumerable<GameObject> PreferredControls()
     {
         var tab = ((BlackMarketScreen)screen).toggleSelector.current;
-        return tab != null ? tab.gameObject : null;
+        if (tab != null)
+            yield return tab.gameObject;
     }
 }
 
@@ -135,27 +166,27 @@
 }
 
 /// <summary>Split-screen result: the next button.</summary>
-public class TvOSLocalMultiplayerResultScreenMediator : TvOSScreenMediator
+public class TvOSLocalMultiplayerResultScreenMediator : TvOSShownControlMediator
 {
-    protected override GameObject FirstControl() { return ((LocalMultiplayerResultScreen)screen).nextBtn.gameObject; }
+    protected override IEnumerable<GameObject> PreferredControls() { yield return ((LocalMultiplayerResultScreen)screen).nextBtn.gameObject; }
 }
 
 /// <summary>Street race rewards: the button to the upgrades.</summary>
-public class TvOSUpgradeShopShowMediator : TvOSScreenMediator
+public class TvOSUpgradeShopShowMediator : TvOSShownControlMediator
 {
-    protected override GameObject FirstControl() { return ((UpgradeShopShow)screen).gotoUpgradeButton.gameObject; }
+    protected override IEnumerable<GameObject> PreferredControls() { yield return ((UpgradeShopShow)screen).gotoUpgradeButton.gameObject; }
 }
 
 /// <summary>Daily quests: the super box button.</summary>
-public class TvOSDailyQuestScreenMediator : TvOSScreenMediator
+public class TvOSDailyQuestScreenMediator : TvOSShownControlMediator
 {
-    protected override GameObject FirstControl() { return ((DailyQuestScreen)screen).getSuperBoxButton.gameObject; }
+    protected override IEnumerable<GameObject> PreferredControls() { yield return ((DailyQuestScreen)screen).getSuperBoxButton.gameObject; }
 }
 
 /// <summary>Rims shop: the rim list.</summary>
-public class TvOSCustomizationWheelsMediator : TvOSScreenMediator
+public class TvOSCustomizationWheelsMediator : TvOSShownControlMediator
 {
-    protected override GameObject FirstControl() { return ((CustomizationWheelsScreen)screen).rimList.gameObject; }
+    protected override IEnumerable<GameObject> PreferredControls() { yield return ((CustomizationWheelsScreen)screen).rimList.gameObject; }
 }
 
 /// <summary>On-screen keyboard: the keyboard moves the focus over its keys itself through GetInputController.</summary>
